Setting a sensor bar's RevisionNumber from text with a bad part fails poorly. If the major part is fine and the minor is not, the bar is left with the new major beside its old minor, a revision nobody supplied. The exception says nothing about which sensor bar, which text or which part was at fault, so a mistake in a configuration is hard to find. A failed set should leave the revision as it was, and the message should give those details. Exception types, accepted text and silently ignored input should stay as they are.

The RevisionNumber setter splits the text on dots and, when the first two parts are both non-empty, converts and stores them one after the other. The major part goes through Convert.ToByte straight into MajorRevisionNumber, and only then is the minor part converted. The comment above the setter admits the consequence: if only the minor part fails, the major has already been assigned. So the weakness is simply one of order, with conversion and storage interleaved.

Take a bar with Id 3 that holds major 1 and minor 5, and set "2.x" on it. Today the major becomes 2, the conversion of "x" throws FormatException, and the bar is left at major 2 with minor 5. That combination was in neither the old value nor the new text. Any code that catches the exception and carries on then works with a revision that looks perfectly ordinary, which is worse than an obviously missing one.

The second half of the problem is the message. Convert.ToByte knows only the string it is given, so its exception cannot say which bar was being set, what the full revision text was, or whether the major or the minor part was wrong. The configuration reader in the diagnostic tool assigns the Id from an XML attribute and passes an XML value to RevisionNumber, so a typing mistake in a configuration can reach this setter. The setter has all three facts at hand, which makes it the right place to report them.

I convert both parts into locals first and assign the two properties only once both conversions have succeeded. I prefer that to remembering the old major and putting it back on failure, since there is then no intermediate state to undo. With "2.x" on the same bar, the bytes stay 1 and 5, and the FormatException reads: Sensor bar 3: the minor part "x" of revision "2.x" is not a whole number. For "1.300" the conversion still ends in OverflowException, and the message says that the minor part "300" is outside the range 0 to 255.

For the conversion itself I keep Convert.ToByte and wrap its two failures, instead of switching to byte.TryParse. TryParse returns a single false for both cases, so I would have to work out again whether the text was malformed or merely too large. Keeping the same call also means exactly the same strings are accepted as before. Each wrapper throws the type it caught, because existing handlers may distinguish FormatException from OverflowException, and moving everything to ArgumentException would break them. The caught exception travels along as the inner exception, so no detail is lost.

The cases that are ignored today remain ignored. Null, empty text, text without a dot and text with an empty first or second part all leave both bytes alone without throwing. It is tempting to make something like "2." an error too, but the configuration reader deliberately sets an empty string in one place, and tightening the neighbouring cases would be a different decision about what counts as valid input. Further parts are still disregarded, so "2.07.3" continues to give 2 and 7.

A negative part deserves a thought, because Convert.ToByte reports "-1" as an overflow, not as a format problem. Wording the message as outside the range 0 to 255 covers that as well as values that are too large. When both parts are bad, the major one is reported, since it is converted first, which matches the order in which failures surface now. The setter comment needs correcting as well, because its last sentence describes the half-finished update that goes away, and the summary at the top should mention the refusal.

Tests should start from a bar with known bytes, set "2.x" and "2.300", and check that both bytes are unchanged and that the exception type is FormatException and OverflowException respectively. One of them should also check that the message contains the bar's id, the whole text and the name of the part. A valid "2.07" and an empty string are worth pinning beside them, the first giving 2 and 7, the second changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents a sensor bar with an id, a status byte, a two-part revision and a list of Camera
  * objects. RevisionNumber converts between the two revision bytes and "major.minor" text, padding
- * the minor part to two digits. The camera list starts empty and has no setter, so it changes only
- * through the List that Cameras returns. GetCameraById scans that list.
+ * the minor part to two digits. Text with two filled parts, one of them not a byte value, is
+ * refused with an exception and changes neither byte. The camera list starts empty and has no
+ * setter, so it changes only through the List that Cameras returns. GetCameraById scans that list.
  */
 using System.Collections.Generic;
 using System;
@@ -63,8 +64,9 @@
             }
             // Only the first two dot-separated parts are read, so "2.07.3" sets 2 and 7. Null,
             // empty input, input without a dot, or an empty part leaves both bytes unchanged.
-            // Convert.ToByte throws FormatException for non-digits and OverflowException above
-            // 255. If only the minor part fails, the major has already been assigned.
+            // A part that is not a whole number throws FormatException, and one outside 0 to 255
+            // throws OverflowException. Both parts are converted before either is assigned, so a
+            // failed set leaves both bytes unchanged too.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -73,11 +75,37 @@
                     numbers = value.Split('.');
                     if (numbers.Length > 1 && !string.IsNullOrEmpty(numbers[0]) && !string.IsNullOrEmpty(numbers[1]))
                     {
-                        this.MajorRevisionNumber = Convert.ToByte(numbers[0]);
-                        this.MinorRevisionNumber = Convert.ToByte(numbers[1]);
+                        byte major = ParseRevisionPart(numbers[0], "major", value);
+                        byte minor = ParseRevisionPart(numbers[1], "minor", value);
+                        this.MajorRevisionNumber = major;
+                        this.MinorRevisionNumber = minor;
                     }
                 }
             }
+        }
+
+        // Converts one part of a revision text. A failure keeps the exception type thrown by
+        // Convert.ToByte, but its message names the sensor bar, the part and the whole text.
+        private byte ParseRevisionPart(string part, string partName, string revision)
+        {
+            try
+            {
+                return Convert.ToByte(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRevisionError(part, partName, revision, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRevisionError(part, partName, revision, "is outside the range 0 to 255"), ex);
+            }
+        }
+
+        private string DescribeRevisionError(string part, string partName, string revision, string problem)
+        {
+            return string.Format("Sensor bar {0}: the {1} part \"{2}\" of revision \"{3}\" {4}.",
+                this.Id, partName, part, revision, problem);
         }
 
         public byte MajorRevisionNumber
